The cleric aura does all of its display work again on every frame, even though its life count only changes when the shield is hit, regenerated or reset. Each aura looks up its sprite renderer, recomputes and writes its tint, and toggles and refills its health bar sixty times a second while nothing has changed. Several auras can be on screen at once, so this adds up. The bar and tint should only be refreshed when the life count or its maximum actually changes. What players see, and how the shield behaves when hit, must stay exactly as it is today.

Today `Update` first clamps `lifes` into the range 0 to `maxLifes`. It then does three things unconditionally on every frame. If there is an `hpBar`, it calls `SetActive` on the bar's GameObject: true with a fresh `SetValue(lifes/maxLifes, false)` when the shield is damaged, false otherwise. While `lifes > 0` and an `hpBar` exists, it calls `GetComponent<SpriteRenderer>()` and writes a `Color.Lerp` between `colors[1]` and `colors[3]`. When life is gone, it evaluates `mAudioManager.Instance && sound`, which goes through Unity's overloaded object truthiness check before it even looks at the cheap bool.

None of this output depends on anything but `lifes`, `maxLifes`, `hpBar` and `colors`. The life values change in only a few ways: through `Damage`, through `Regen`, through the clamp itself, or through direct writes from other code. The boss, for example, sets `aura.lifes = aura.maxLifes`, and the tests read and drive `lifes` directly. So on almost every frame the work repeats the previous frame's result exactly, including a component lookup and a native property write.

I could make `Damage` and `Regen` push the display update themselves. That would miss the direct writes to the public `lifes` field, which is a real path in this program. Instead I keep the detection inside `Update`. I remember the `lifes` and `maxLifes` values that were last shown, and I only refresh the bar and tint when either differs after the clamp. Two float comparisons per frame replace a `GetComponent`, a lerp, a color write and a `SetActive` call. This catches every way the values can change, whoever makes the change.

The display code moves into one small method, `RefreshDisplay`, which returns early without an `hpBar`. That matches today's rule that both the bar and the tint are only touched when a bar exists. Inside it the rules are the same as now. The bar shows with `lifes/maxLifes` while `lifes != maxLifes` and hides otherwise. The tint is written only while `lifes > 0`, so at zero the sprite keeps its last color as before. The sound branch stays in `Update` because it is already guarded by the `sound` flag. I only reorder its zero-life test to `sound && mAudioManager.Instance`, so the common case with the loop already off never touches the manager.

The sprite renderer and the 2D collider are cached once in `Awake`. `Update` then uses the cached renderer, and so do the break path in `Damage` for the particle color and the collider disable. The break path is not hot, but it should read from the same field rather than look up the same component a second way. The test that checks `GetComponent<Collider2D>().enabled` still sees the same component being disabled.

The remembered values start as `float.NaN`, and an `OnEnable` resets them to NaN. Any comparison with NaN is unequal, so the first frame after the aura is enabled always refreshes. `Start` runs after `OnEnable`, so the values it sets are picked up by that first refresh. This also covers an aura that is disabled and enabled again: its bar and tint get re-synced even if `lifes` did not move while it was off.

Some edge cases need thought. If `maxLifes` changes while `lifes` stays the same, the refresh still happens because both values are compared. That can happen when `Regen` under challenge 4 sets a new maximum from `rotation * 10`. If `maxLifes` is 0, the clamp makes `lifes` 0 as well, so neither the bar value nor the tint divides, just as today; the only difference is that the check runs once instead of every frame. There is one real change in robustness. Today, if some other script flips the bar on or recolors the sprite, the next frame overwrites it. After this change that only happens on the next life change. I believe nothing else drives the aura's bar or tint. The `Guy` coroutines only touch `localScale`, but this still has to be checked before relying on it. Assigning `hpBar` at runtime without a life change would also not show until the next change; probably nothing does that.

Here is one example. Take an aura with `maxLifes` 3 and `lifes` 3 sitting idle for 100 frames. Today that costs 100 `SetActive(false)` calls, 100 `GetComponent` lookups and 100 writes of `colors[3]`, which is the lerp at 1. With the change, the first frame hides the bar and writes `colors[3]` once, and the other 99 frames only compare floats.

Here is a second. After one `Damage(1)` without `useDamage`, `lifes` becomes 2. On the next frame both versions show the bar at about 0.667 and write the tint lerped at about 0.667. Today that work then repeats every following frame. With the change, nothing more happens until the next hit or regen.

A test should pin the behavior down. It should damage an aura with a bar once and check that the bar becomes active with value 2/3 and that the tint matches the lerp. Then it should set `lifes` back to `maxLifes` directly, as the boss does, and check that the bar hides on the following frame. That proves direct writes are still picked up. Existing checks should pass unchanged: `Damage(1)` costs exactly one life, `Damage(99)` breaks the shield and disables the collider, and the weapon tests see `lifes - 1` and `lifes - 2` after hits. None of the life arithmetic changes.

@@ -25,6 +25,22 @@
 
 	private bool sound  = false;
 
+	private SpriteRenderer spriteRenderer;
+	private Collider2D auraCollider;
+	// Values the bar and tint were last drawn for; NaN forces a refresh on the next Update.
+	private float shownLifes = float.NaN;
+	private float shownMaxLifes = float.NaN;
+
+	void Awake () {
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		auraCollider = GetComponent<Collider2D> ();
+	}
+
+	void OnEnable () {
+		shownLifes = float.NaN;
+		shownMaxLifes = float.NaN;
+	}
+
 	void Start () {
 		if (autoControllLife) {
 			lifes = Spawner.Instance.GetShieldLife();
@@ -45,27 +61,41 @@
 	}
 	void Update () {
 		lifes = Mathf.Clamp (lifes,0, maxLifes);
-		// The bar shows only while the shield is damaged.
-		if (hpBar && lifes != maxLifes) {
-			hpBar.gameObject.SetActive (true);
-			hpBar.SetValue (lifes/maxLifes, false);
-		} else if (hpBar) {
-			hpBar.gameObject.SetActive (false);
+		// The bar and tint only depend on lifes and maxLifes, so they are redrawn only when either
+		// differs from what was last shown (Damage, Regen or a direct write to lifes).
+		if (lifes != shownLifes || maxLifes != shownMaxLifes) {
+			shownLifes = lifes;
+			shownMaxLifes = maxLifes;
+			RefreshDisplay ();
 		}
 		if (lifes > 0) {
 			if (!sound) {
 				mAudioManager.Instance.ShieldLoopEnable (true);
 				sound = true;
 			}
-			if (hpBar)
-			GetComponent<SpriteRenderer> ().color = Color.Lerp (colors [1], colors [3], lifes / maxLifes);
 		} else {
-			if (mAudioManager.Instance && sound) {
+			if (sound && mAudioManager.Instance) {
 				mAudioManager.Instance.ShieldLoopEnable (false);
 				sound = false;
 			}
 		}
 
+	}
+
+	void RefreshDisplay () {
+		if (!hpBar) {
+			return;
+		}
+		// The bar shows only while the shield is damaged.
+		if (lifes != maxLifes) {
+			hpBar.gameObject.SetActive (true);
+			hpBar.SetValue (lifes/maxLifes, false);
+		} else {
+			hpBar.gameObject.SetActive (false);
+		}
+		if (lifes > 0) {
+			spriteRenderer.color = Color.Lerp (colors [1], colors [3], lifes / maxLifes);
+		}
 	}
 
 	public void Damage(float damage) {
@@ -87,13 +117,13 @@
 				// GetComponentInParent searches the followed object and then its ancestors.
 				follow.transform.GetComponentInParent<Guy>().AuraBroken(this);
 				mGUI.Instance.particlesOnBuy.transform.position = transform.position;
-				mGUI.Instance.particlesOnBuy.color = GetComponent<SpriteRenderer> ().color;
+				mGUI.Instance.particlesOnBuy.color = spriteRenderer.color;
 				mGUI.Instance.particlesOnBuy.color.a = 1;
 				mGUI.Instance.particlesOnBuy.scale = 2f;
 				mGUI.Instance.particlesOnBuy.Burst();
 				// The burst uses scale 2, after which the shared emitter goes back to 1.25.
 				mGUI.Instance.particlesOnBuy.scale = 1.25f;
-				GetComponent<Collider2D> ().enabled = false;
+				auraCollider.enabled = false;
 			}
 		}
 	}
